When several lines pass through the same spot, their pairwise crossings are rarely identical in floating point. Snapping points are combined only when their rounded coordinates match, so two crossings a hair apart can fall on either side of a rounding boundary and come out as two points almost on top of each other, each knowing only some of the lines. Crossings that are practically the same should give one snapping point carrying the origins of every line involved, placed where the first crossing puts it. Points a full rounding step apart must stay separate, and intersecting two single lines must still return the rounded result.

FindSnappingPoints intersects every unordered pair of lines and collects the hits in a dictionary keyed by the point that IntersectGridLines returns. That point is already rounded to CoordinateComparer.DecimalDigits, so rounding is the only thing that decides whether two hits are the same place. The comment in IntersectGridLines says as much: rounding is there to turn hits that differ only beyond DecimalDigits into identical points.

That claim holds only while both hits fall inside the same rounding cell. Rounding sorts values into cells; it does not measure how close they are. Two hits can differ by far less than the last kept digit and still sit on opposite sides of the boundary between two cells. They then get two different keys, and the dictionary treats them as two places.

Suppose DecimalDigits is 3 and three lines A, B and C are meant to meet at X near 12.3455, Y 7. The pair A and B gives X 12.3454999, A and C gives 12.3455001, and B and C gives 12.3454998. Under the present lines the first and third hits round to 12.345 and the second to 12.346. The result is two snapping points 0.001 apart, and the one at 12.346 is fed only by the pair A and C, so it never learns about B.

More or fewer digits would not cure this. Changing the precision only moves the boundaries, and some drawing will always land on one of them. The decision has to look at the actual distance between hits, which means the unrounded coordinates must survive until the merge is decided. At present they are lost, because IntersectGridLines hands back only the rounded value.

So I separate the two concerns. The null guards and the call to SegmentGeometry.FindIntersection move into a private method that returns the hit at full precision. IntersectGridLines calls it and rounds the result, which leaves its contract alone: the same rounded point, null when there is no hit, and the same guards for null arguments. FindSnappingPoints uses the unrounded variant, and since the guards sit there, a null line inside the sequence is still caught for each pair.

Next to the existing dictionary I keep a second one that maps each key to the unrounded hit that created it. A new helper, FindMergeKey, picks the key for each hit. It first tries the hit's own rounded point, and if something is already collected there it returns that key at once. Any hit that finds its own cell occupied therefore still joins it, as it does today.

Only when that cell is empty does it look at the surrounding cells. It compares the hit with the first hit stored in each occupied one, takes the larger of the X and Y differences as the distance, and accepts a neighbour only if that distance is below half a rounding step. If several qualify, the closest wins. If none does, the hit's own key comes back and a new point is created, exactly as before.

The half-step limit is a deliberate choice. A full step sounds natural, but coordinates that sit exactly on the rounding grid would then be at the mercy of floating point: in doubles, 1.001 minus 1.000 comes out slightly below 0.001, so two intentionally distinct points would merge. With half a step, hits at 12.345 and 12.346 are far outside the limit and stay apart. So do 12.3451 and 12.3458, which are 0.0007 apart and give two points both now and afterwards.

The limit also keeps the search small. Two values less than half a step apart can round to cells that differ by at most one step, so the cells directly around the hit's own are enough. That is a fixed number of lookups per hit, whereas comparing each hit with every point found so far would add a scan on top of the n(n-1)/2 intersections the method already makes.

With the three lines from above, the first hit creates the key 12.345 and stores 12.3454999. The second rounds to 12.346, finds nothing there, and finds 12.345 one cell to the left. The difference is about 0.0000002, well under 0.0005, so it joins. The third rounds to 12.345 directly. One snapping point is left at (12.345, 7), fed by all three pairs.

The neighbouring keys need care. Adding a step of 0.001 to a rounded coordinate does not necessarily give the same double that Math.Round gives for the adjacent cell, and a dictionary lookup would then miss. I pass every neighbour coordinate through the same rounding as the keys themselves, so both arrive at the same value. This relies on Point comparing by its coordinates, which the present dictionary already depends on.

Distances are measured against the first hit of a point, never against the latest one to join. Otherwise a row of closely spaced hits could chain together and drag one point across several steps. The cost is that the outcome depends somewhat on the order of the lines: a hit near a boundary may join a neighbour, and a later hit in its cell that is too far from that neighbour then starts a point of its own. I accept that, because each hit still goes to a place it practically coincides with.

The new point keeps the rounded position of the first hit and the SnapDataOrigin of the first line of that pair. Moving it to an average of the hits would change coordinates that are fine today and would require the dictionary key to follow. Merging changes which hits share a point, not how a point is built. The header comment has to change as well, since it describes merging purely by equal rounded points and says that FindSnappingPoints calls IntersectGridLines.

A test should build three lines whose pairwise hits straddle a rounding boundary and expect a single point that holds the origins of all three, on the X axis, on the Y axis and diagonally. A second should place crossings exactly one rounding step apart and expect two points. A third should cover hits in adjacent cells that are more than half a step apart, which must also stay separate. Finally, a direct call to IntersectGridLines should still return rounded coordinates, and null for segments that do not cross.

@@ -1,9 +1,11 @@
 /*
  * Finds where grid or shape segments cross, to produce snapping points. IntersectGridLines
  * intersects two segments through SegmentGeometry.FindIntersection and rounds the hit to
- * CoordinateComparer.DecimalDigits. FindSnappingPoints calls it for every unordered pair of inputs
- * and merges hits that round to the same point into one SnappingPointData, which collects the
- * origin info of each line through it. IsGridLineInWorkspace is a separate test of whether a grid
+ * CoordinateComparer.DecimalDigits. FindSnappingPoints takes the unrounded hit of every unordered
+ * pair of inputs and merges hits that round to the same point, or that lie less than half a
+ * rounding step from the first hit of a neighbouring point, into one SnappingPointData, which
+ * collects the origin info of each line through it.
+ * IsGridLineInWorkspace is a separate test of whether a grid
  * line's location and both endpoints lie inside a workspace box.
  */
 using MeldaZa.CoreAssets.Infrastructure.Data;
@@ -22,6 +24,17 @@
             MeldaZa.CoreAssets.Geometry.Data.SegmentData firstGridLineData,
             MeldaZa.CoreAssets.Geometry.Data.SegmentData secondGridLineData)
         {
+            var intersectionPoint = FindUnroundedIntersection(firstGridLineData, secondGridLineData);
+            if (!intersectionPoint.HasValue)
+                return null;
+
+            return RoundToPrecision(intersectionPoint.Value);
+        }
+
+        private static System.Nullable<MeldaZa.CoreAssets.Infrastructure.Data.Point> FindUnroundedIntersection(
+            MeldaZa.CoreAssets.Geometry.Data.SegmentData firstGridLineData,
+            MeldaZa.CoreAssets.Geometry.Data.SegmentData secondGridLineData)
+        {
             CoreUtilities.Guard.RequireNotNull(
                 firstGridLineData,
                 "firstGridLineData",
@@ -35,17 +48,25 @@
 
             var point = SegmentGeometry.FindIntersection(firstGridLineData, secondGridLineData, true);
             if (point.HasValue) {
-                // Rounding turns hits from different pairs that differ only beyond DecimalDigits
-                // into identical points, which lets FindSnappingPoints merge them under one
-                // dictionary key.
+                // The hit keeps its full precision, so that FindSnappingPoints can still measure
+                // how far apart two hits lie when they round to different points.
                 return new MeldaZa.CoreAssets.Infrastructure.Data.Point()
                 {
-                    X = Math.Round(point.Value.X, CoordinateComparer.DecimalDigits),
-                    Y = Math.Round(point.Value.Y, CoordinateComparer.DecimalDigits),
+                    X = point.Value.X,
+                    Y = point.Value.Y,
                 };
             }
             // FindIntersection found no point, and FindSnappingPoints then skips this pair.
             return null;
+        }
+
+        private static Point RoundToPrecision(Point point)
+        {
+            return new Point()
+            {
+                X = Math.Round(point.X, CoordinateComparer.DecimalDigits),
+                Y = Math.Round(point.Y, CoordinateComparer.DecimalDigits),
+            };
         }
 
         public static System.Collections.Generic.IList<MeldaZa.CoreAssets.Geometry.Helpers.SnappingPointData> FindSnappingPoints(
@@ -63,6 +84,8 @@
             var lineDefinitions = (gridLineDefinitions as System.Collections.Generic.IList<MeldaZa.CoreAssets.Geometry.Helpers.SnappingSegmentData>) ??
                 System.Linq.Enumerable.ToList(gridLineDefinitions);
             var snappingPoints = new Dictionary<Point, SnappingPointData>();
+            // Holds, under the same keys, the unrounded hit that created each snapping point.
+            var firstHits = new Dictionary<Point, Point>();
             // Each unordered pair is visited once because the second index starts after the first,
             // so n lines cost n(n-1)/2 intersections; 4 lines take 6.
             for (var firstIndex = 0; firstIndex < lineDefinitions.Count; firstIndex++) {
@@ -70,11 +93,11 @@
                 for (var secondIndex = firstIndex + 1; secondIndex < lineDefinitions.Count; secondIndex++) {
                     var secondLineDefinition = lineDefinitions[secondIndex];
 
-                    var intersectionPoint = IntersectGridLines(firstLineDefinition, secondLineDefinition);
+                    var intersectionPoint = FindUnroundedIntersection(firstLineDefinition, secondLineDefinition);
                     if (!intersectionPoint.HasValue)
                         continue;
 
-                    var pointKey = intersectionPoint.Value;
+                    var pointKey = FindMergeKey(intersectionPoint.Value, firstHits);
                     SnappingPointData snappingPoint;
                     if (!snappingPoints.TryGetValue(pointKey, out snappingPoint))
                     {
@@ -83,6 +106,7 @@
                         // value.
                         snappingPoint = new SnappingPointData(pointKey, firstLineDefinition.SnapDataOrigin);
                         snappingPoints.Add(pointKey, snappingPoint);
+                        firstHits.Add(pointKey, intersectionPoint.Value);
                     }
 
                     // Both lines' origin info is added on every hit. Where three lines meet, each
@@ -97,6 +121,45 @@
             // match the order in which the points were found.
             return System.Linq.Enumerable.ToList(snappingPoints.Values);
         }
+
+        // Returns the key under which a hit is collected: its own rounded point, or the key of an
+        // already known neighbour that the hit practically coincides with.
+        private static Point FindMergeKey(Point hit, IDictionary<Point, Point> firstHits)
+        {
+            var ownKey = RoundToPrecision(hit);
+            if (firstHits.ContainsKey(ownKey))
+                return ownKey;
+
+            // Two hits less than half a step apart can still round to different points, but those
+            // points are then at most one step apart on each axis. Checking the adjacent keys is
+            // therefore enough. The limit stays below a full step so that hits lying exactly one
+            // step apart are never merged through floating point noise.
+            var roundingStep = Math.Pow(10, -CoordinateComparer.DecimalDigits);
+            var closestDistance = roundingStep / 2;
+            var mergeKey = ownKey;
+            for (var offsetX = -1; offsetX <= 1; offsetX++) {
+                for (var offsetY = -1; offsetY <= 1; offsetY++) {
+                    // Rounding again yields exactly the value that was used as the key.
+                    var neighbourKey = RoundToPrecision(new Point(
+                        ownKey.X + offsetX * roundingStep,
+                        ownKey.Y + offsetY * roundingStep));
+                    Point neighbourHit;
+                    if (!firstHits.TryGetValue(neighbourKey, out neighbourHit))
+                        continue;
+
+                    var distance = Math.Max(
+                        Math.Abs(hit.X - neighbourHit.X),
+                        Math.Abs(hit.Y - neighbourHit.Y));
+                    if (distance < closestDistance) {
+                        closestDistance = distance;
+                        mergeKey = neighbourKey;
+                    }
+                }
+            }
+
+            return mergeKey;
+        }
+
         public static bool IsGridLineInWorkspace(
             MeldaZa.CoreAssets.Geometry.Data.GridLineData gridLine,
             MeldaZa.CoreAssets.Geometry.Data.BoundingBoxDataLight workspaceSize)
